Fetching an article's comments always returns the whole list, so a client that shows only the first few comments, loads more on demand, or just shows how many there are must download every comment. The comments endpoint should accept optional skip and take query values to return a slice. It should also offer a way to get only the comment count, and the default response should stay as it is.

Right now GetAllComment takes only the article id. It awaits _articleService.GetAllComment(UserIdentity, id) and returns the result directly with Ok. The article list (GetAll) and the annotation list (GetAllAnnotations) both take request objects and can page. Comments have nothing like that. The service method accepts only the identity and the article id, so the service cannot narrow the list. Every consumer gets every comment, including a client that only wants a "12 comments" badge or the first handful under an article.

Paging belongs in the service query, but the service signature is shared with code I am not touching. The smallest change that still helps clients is to slice in the controller. I add two optional query parameters, skip and take, both int?. When neither is sent, the action returns Ok(result) exactly as before, so current clients see no difference. When either is sent, I apply Skip(skip ?? 0), then Take only if take has a value, and return the slice as a list. I considered a list-request object like ListArticleRequest with a Pagination flag. I rejected it because it would invent a paging contract that the service cannot honour and a response shape, PaginationResult, that I cannot fill truthfully.

Negative values have no sensible meaning. Before calling the service, I reject them with a fixed-code 400, "SKIP_AND_TAKE_MUST_NOT_BE_NEGATIVE", which matches the style of "SLUG_OR_TEXT_REQUIRED" in this controller. take=0 is allowed and returns an empty list. A skip larger than the list also returns an empty list, because Skip does not throw.

For the count, I add a new anonymous GET on "{id}/comment/count". It calls the same service method and returns the number of comments wrapped in ApiResult<int>, the same way Update, Delete and most other bool results are wrapped, though Upload, UploadByPart, ConcatFile and CreateAnnotation return theirs bare. It still loads every comment on the server, but the client receives one number instead of the full list. The route does not collide with the existing GETs. The only other three-segment comment route is the DELETE on "{id}/comment/{idComment}". Both actions keep the usual catch that turns any failure into a 400 with the message.

Here are example values for an article with 12 comments. A request for "Articles/7/comment?skip=10&take=5" returns all 12 today, because the query values are ignored. With the new lines it returns the last 2. "Articles/7/comment?take=3" returns the first 3. "Articles/7/comment" with no query values still returns all 12. "skip=-1" returns 400 with the fixed code, and the service is never called. "Articles/7/comment/count" returns 12 inside an ApiResult. Tests should cover the no-parameter case, which must return the unchanged full result. They should also cover take alone, skip alone, skip past the end, the negative rejection, and a count matching the full list length.

@@ -368,12 +368,47 @@
     [AllowAnonymous]
     [HttpGet("{id}/comment")]
     [ProducesResponseType(typeof(List<CommentDto>), StatusCodes.Status200OK)]
-    public async Task<IActionResult> GetAllComment(long id)
-    {
-        try
-        {
+    public async Task<IActionResult> GetAllComment(long id, [FromQuery] int? skip, [FromQuery] int? take)
+    {
+        try
+        {
+            // skip and take are optional. Without either, every comment is returned as before;
+            // with them, the list the service returns is sliced here before it is sent.
+            if (skip is < 0 || take is < 0)
+            {
+                return BadRequest("SKIP_AND_TAKE_MUST_NOT_BE_NEGATIVE");
+            }
+
             var result = await _articleService.GetAllComment(UserIdentity, id);
+            if (skip.HasValue || take.HasValue)
+            {
+                var page = result.Skip(skip ?? 0);
+                if (take.HasValue)
+                {
+                    page = page.Take(take.Value);
+                }
+
+                return Ok(page.ToList());
+            }
+
             return Ok(result);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e.Message);
+            return BadRequest(e.Message);
+        }
+    }
+
+    [AllowAnonymous]
+    [HttpGet("{id}/comment/count")]
+    [ProducesResponseType(typeof(int), StatusCodes.Status200OK)]
+    public async Task<IActionResult> CountComments(long id)
+    {
+        try
+        {
+            var result = await _articleService.GetAllComment(UserIdentity, id);
+            return Ok(new ApiResult<int>(result.Count()));
         }
         catch (Exception e)
         {
